When several webhook detail settings in one integration setup point at the same endpoint, a single import batch stores one "document.init" activity for each of them. The receiver is then notified twice or more for the same batch. Variants of a URL that differ only in surrounding whitespace, a trailing slash, the case of the scheme or host, or an explicit default port count as different endpoints today. Each batch should initialize at most one activity per webhook endpoint, with the first qualifying detail setting in list order winning. A skipped duplicate should be recorded as feature usage, not as an error.

Today `InitializeWebhookActivitiesAsync` walks every integration setting and every detail setting inside it, and hands each one to `ProcessDetailSettingAsync`. That method deserializes the platform setting, checks for a URL and at least one event, takes the first delivery of the batch, and calls `CreateWebhookActivityAsync`. Each detail setting is handled on its own. Nothing links one detail setting to another, so two detail settings that carry the same `WebHookUrl` each get their own `WebHookActivity` with `EventType` "document.init". The existing comment says as much: each qualifying detail setting yields exactly one activity. The webhook side keys its work off these records, so one endpoint gets two initial activities for the same eTax number.

Take a batch whose first delivery has eTaxNo "E001", and two active detail settings that both hold the same URL and a non-empty events list. Under the present lines, `AddAsync` is called twice with identical `EtaxNo`, `WebhookUrl` and `EventType`. Under the new lines, the first call stores the record and the second detail setting is skipped, with a feature-usage event tagged "WebhookInit". If the second setting writes the scheme and host in upper-case and adds a trailing slash, the present code still stores two records, and so would a plain string comparison. The new code treats them as the same endpoint.

The duplicate tracking belongs to one call of `InitializeWebhookActivitiesAsync`, since that call is one batch. I create a `HashSet<string>` at the top of that method, after the early return for an empty list. I pass it down to `ProcessDetailSettingAsync`, which gains a third parameter. That method is private, so no caller outside the class is affected. The public signature stays exactly as it is, so the interface and the scoped registration in the bootstrapper keep working. I do not put the set in a field. The service is registered scoped and could in principle be called for more than one batch in a scope, and a field would then wrongly suppress activities for the second batch.

The check goes after both validations and right before `CreateWebhookActivityAsync`. Invalid settings never reach it. An invalid duplicate cannot claim a URL, and cannot be reported as a skipped duplicate either. The URL is claimed only after `CreateWebhookActivityAsync` returns. If the first setting for a URL throws inside the try (in `AddAsync`, the template token lookup, or the module-id parse), the catch logs it as before. The URL stays unclaimed, and a later detail setting for the same endpoint still gets its chance. That keeps the existing promise that a failure in one detail setting does not stop the others. If I claimed the URL before writing, one failure would also silently cost the endpoint its activity.

How to compare URLs is the main design choice. A plain ordinal comparison of `WebHookUrl` misses the obvious variants that an admin typing settings by hand produces. A fully case-insensitive comparison over-merges, because paths and query strings can be case-sensitive on the receiving side. Two endpoints that differ only in path case would then lose one of their activities, which is worse than a duplicate. So I parse with `Uri.TryCreate` as an absolute URI. I take `GetLeftPart(UriPartial.Authority)` lower-cased, which holds the scheme, the host and any non-default port. The default port drops out there, so an explicit `:443` on an https URL matches the same URL without it. I then append `AbsolutePath` with trailing slashes trimmed, plus `Query` unchanged. The fragment is left out because it never reaches the server.

A URL that does not parse as absolute falls back to the trimmed string with trailing slashes removed, and the set uses `StringComparer.Ordinal`. Only the dedup key is normalized. The stored `WebhookUrl` stays exactly what the setting contains, so the stored format and whatever later sends the webhooks see the same values as today.

`IsValidPlatformSetting` uses `string.IsNullOrEmpty`, so a URL of only spaces passes validation today. Normalizing it gives an empty string. `Uri.TryCreate` fails on it and the key is "", so there is no crash, and two whitespace-only settings collapse into one record. I think that is acceptable, since such records cannot be delivered anyway. Tightening that validation is a separate matter, and I leave it alone.

One consequence needs stating clearly. The first detail setting in list order wins. `IsActive` on the record comes from the webhook module entry of that detail setting, through `GetWebhookActiveStatus`. If the first setting's module entry is inactive and a later duplicate's is active, the stored activity is inactive and the active duplicate is skipped. I could prefer an active duplicate, but that means collecting all settings before writing any, which changes the strict list-order writes the loop comment describes. I keep first-wins and say so in the comments, so the order of detail settings stays the rule a user can reason about.

Events are another consequence. If two duplicates list different events, only the first setting's events end up in `EventsJson`. Merging would require knowing the element type of `Events` and rebuilding the list, and the setting would then no longer reflect one configured record. Picking one setting per endpoint is the smaller and more predictable behaviour. Users who want more events on an endpoint should configure them in one place.

The skip gets its own feature-usage event rather than going through `LogWebhookSettingsError`, because a duplicate is not a failure. It mirrors `LogWebhookInitialization`: the same "[SendJson]" prefix and the same "WebhookInit" tag, so both appear together when someone counts activities per batch. It carries the eTax number and the URL as written in the skipped setting. The event text is new, and no existing message changes.

Several comments become false and need fixing. The file header says an activity is stored once the checks pass, and now it must also say one per endpoint. The summary on `InitializeWebhookActivitiesAsync` should mention the per-call dedup. The loop comment about list order should say that order decides which setting claims a URL. The comment above `firstDelivery` should no longer promise exactly one activity per qualifying detail setting. It becomes at most one, and none when another setting already initialized the same endpoint.

Nothing else in the flow changes. Inactive settings and empty JSON still return before the try. Invalid platform settings and deliveries without an eTax number still produce nothing. The company code lookup, `DocumentNo` "", `RetryCount` 0 and `IsSuccess` false are untouched. With a single detail setting, or with settings that all have distinct endpoints, the behaviour is identical to today, including the order of repository writes.

Tests should pin down several cases. Two detail settings with the same URL produce one `AddAsync` call carrying the first setting's `IsActive`. URLs differing only in scheme or host case, a trailing slash, surrounding spaces or an explicit default port are treated as one. URLs differing in path case or query stay separate. When the first setting's `AddAsync` throws, the second setting for the same URL is still stored. Duplicates across different integration settings in the same list are also collapsed. Two separate calls with the same settings each store one activity, which shows that the set does not leak between batches.

@@ -4,6 +4,8 @@
  * URL and at least one event. The first delivery must also carry an eTax number. Only then is one
  * "document.init" activity stored, with the company code taken from the delivery's template token.
  * Failures for one detail setting are reported to Exceptionless and do not stop the others.
+ * Within one batch each webhook endpoint gets at most one activity: the first qualifying detail
+ * setting for a URL wins and later settings for the same endpoint are skipped.
  */
 using Newtonsoft.Json;
 using System;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// A null or empty settings list does nothing, and settings that are null or have no detail
-        /// settings are skipped.
+        /// settings are skipped. Detail settings whose webhook URL already received an activity
+        /// during this call are skipped as duplicates, across all settings in the list.
         /// </summary>
         public async Task InitializeWebhookActivitiesAsync(List<IntegrationSettingViewModel> webhookSettings, DataImportModel data)
         {
@@ -43,6 +46,12 @@
             {
                 return;
             }
+
+            // Normalized webhook URLs that already received an activity during this call. Two
+            // detail settings pointing at the same endpoint would otherwise each store a
+            // "document.init" activity and the endpoint would be notified twice for one batch.
+            // The set lives only for this call so separate batches never suppress each other.
+            var initializedUrls = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (var setting in webhookSettings)
             {
@@ -51,14 +60,17 @@
                     foreach (var detailSetting in setting.IntegrationDetailSettings)
                     {
                         // Details are processed one after another, so repository writes happen in
-                        // list order.
-                        await ProcessDetailSettingAsync(detailSetting, data);
+                        // list order and the first detail setting for a URL is the one that claims it.
+                        await ProcessDetailSettingAsync(detailSetting, data, initializedUrls);
                     }
                 }
             }
         }
 
-        private async Task ProcessDetailSettingAsync(IntegrationDetailSettingDto detailSetting, DataImportModel data)
+        private async Task ProcessDetailSettingAsync(
+            IntegrationDetailSettingDto detailSetting,
+            DataImportModel data,
+            HashSet<string> initializedUrls)
         {
             if (!detailSetting.IsActive || string.IsNullOrEmpty(detailSetting.JsonPlatformSetting))
             {
@@ -77,15 +89,27 @@
                 }
 
                 // Only the first delivery model is used for every detail setting, so each
-                // qualifying detail setting yields exactly one activity regardless of how many
-                // deliveries the batch has.
+                // qualifying detail setting yields at most one activity regardless of how many
+                // deliveries the batch has, and none when an earlier detail setting already
+                // initialized the same webhook endpoint.
                 var firstDelivery = data.DeliveryModels?.FirstOrDefault();
                 if (!IsValidDelivery(firstDelivery))
                 {
                     return;
                 }
 
+                var urlKey = NormalizeWebhookUrl(platformSetting.WebHookUrl);
+                if (initializedUrls.Contains(urlKey))
+                {
+                    LogDuplicateWebhookSkipped(firstDelivery, platformSetting.WebHookUrl);
+                    return;
+                }
+
                 await CreateWebhookActivityAsync(detailSetting, platformSetting, firstDelivery);
+
+                // The URL is claimed only once the activity is stored, so when this detail setting
+                // fails a later one for the same endpoint still gets its chance.
+                initializedUrls.Add(urlKey);
             }
             catch (Exception ex)
             {
@@ -100,6 +124,30 @@
             return !string.IsNullOrEmpty(platformSetting?.WebHookUrl) &&
                    platformSetting.Events != null &&
                    platformSetting.Events.Any();
+        }
+
+        /// <summary>
+        /// Builds the key used to recognise the same webhook endpoint within one batch. The stored
+        /// WebhookUrl is not affected; it keeps the value exactly as configured.
+        /// </summary>
+        private static string NormalizeWebhookUrl(string webhookUrl)
+        {
+            var trimmed = webhookUrl.Trim();
+
+            // Scheme and host are case-insensitive, and a default port or trailing slash does not
+            // change the endpoint, so those differences are folded away. The path and query keep
+            // their case because a receiver may treat them as case-sensitive. The fragment is
+            // dropped since it never reaches the server.
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
+            {
+                var authority = uri.GetLeftPart(UriPartial.Authority).ToLowerInvariant();
+                var path = uri.AbsolutePath.TrimEnd('/');
+                return authority + path + uri.Query;
+            }
+
+            // Anything that does not parse as an absolute URI is compared as written, apart from
+            // surrounding whitespace and trailing slashes.
+            return trimmed.TrimEnd('/');
         }
 
         private static bool IsValidDelivery(DeliveryModel delivery)
@@ -183,6 +231,19 @@
                 .Submit();
         }
 
+        private static void LogDuplicateWebhookSkipped(DeliveryModel delivery, string webhookUrl)
+        {
+            // A skipped duplicate is not an error. It is recorded as feature usage under the same
+            // tag as the initialization event, so the number of activities per batch can be
+            // explained. The URL is the one written in the skipped detail setting.
+            ExceptionlessClient.Default.CreateFeatureUsage("[SendJson] Skip duplicate WebHookActivity setting")
+                .SetMessage("Skipped webhook activity setting record already initialized for batch")
+                .AddObject(delivery.eTaxNo, "etaxNo")
+                .AddObject(webhookUrl, "webhookUrl")
+                .AddTags("WebhookInit")
+                .Submit();
+        }
+
         private static void LogWebhookSettingsError(Exception ex, string jsonPlatformSetting)
         {
             // The original exception is submitted with the unparsed platform-setting JSON
